When external service provider data changes, the lookup cache is emptied and refilled by one load that carries no company, farm group or kind. Cached results are only reused for the same company, farm group and kind, so a lookup that was cached for a particular company finds nothing usable afterwards and has to be fetched again. The refresh is wasted exactly where it should help. After such a change, every scope loaded so far should be refreshed as itself, at one load per scope. If nothing has been loaded yet, the single unscoped refresh should stay.

The trouble is in the notification handler. It takes the ids of the entities held in the cache, adds the notified ids unless the action is Deleted, clears the cache and calls GetEntities once with a fresh LookupServiceProviderFilter. That filter gets a LoadingLevel of Public and, when there are any ids, an IdsToLoad set. Nobody fills in CompanyId, FarmGroupId or ThirdKinds, so they keep whatever a new filter starts with.

The cache comparison does care about those three. Once the base check accepts a pair, QueryCacheDescription_AreEqualsEvent still demands equal CompanyId, equal FarmGroupId and equal ThirdKinds. The handler therefore throws away scoped results and puts back one result whose key only fits a request that is itself unscoped. The comparison is right to be strict; it is the reload that forgets what it is replacing.

Take a lookup for company C1, farm group F1 and a kind value K that returns A and B. A notification then arrives for an added id N. Today the ids become A, B and N, the cache is cleared, and one query goes out with those ids and no scope. When the same lookup asks again with C1, F1 and K, the comparison sets C1 against an unset company, answers false, and the service has to be called once more. With the scope remembered, the reload carries C1, F1 and K together with A, B and N, and the three scope checks hold for the next request.

With two scopes the loss doubles. If C1 and C2 have both been loaded, with A and B under the first and D under the second, the present code still issues one unscoped query for A, B and D, and neither company gets a matching result back. I want two queries here, one for C1 and one for C2.

The handler cannot recover the scopes from what it holds. It sees entities, and an entity's own company or kind does not say which filter brought it in: a request may combine several kinds, or reach other farm groups through FarmGroupIds. The place that knows is LoadData, because every filter that really goes to the service passes through it. Recording the scope there also keeps requests answered from the cache out of the record, which is right, since they add no result of their own.

Loosening the comparison so that an unscoped result satisfies a scoped request would be the shorter route, but it is unsafe. The reload is restricted to known ids, so its result would pose as the full answer for a company that was never loaded. Clearing without reloading would be correct for later requests, yet it gives up the refresh that the handler exists to do, and something probably relies on the fresh data arriving without a new request. I keep the refresh and make it ask the right question.

Remembering only the latest filter is tempting because it keeps the cost at one call. I reject it because other code in the program fetches a single provider by key through GetEntity, and such a fetch probably reaches LoadData with no scope at all. One of those after a company lookup would overwrite the useful scope and bring the present behaviour straight back. A list with one entry per scope does not have that weakness.

The record has to be static. The query cache is declared with ObjectScope.Global, while the constructor subscribes each instance to the notifier separately. If every instance kept its own list, a second instance handling the same notification would clear what the first had just reloaded and bring back only its own scopes. A shared list lets whichever instance runs last restore all of them. Since it is shared, access goes through a lock, and the lock is never held during a service call.

Two scopes count as the same exactly when the cache says so, so I want one check, HasSameScope, used by both the comparison and the record. It tests the same three properties as before, which leaves the cache's own decisions as they are. FarmGroupIds is not part of that check, but it does go to the service with the filter, so the remembered scope carries it along. When the same scope is loaded again with other FarmGroupIds, the newer entry replaces the older one.

What I leave out of the remembered scope matters as well. SelectedKeys, AffectedIds and the original IdsToLoad belong to one request, and replaying them would narrow or skew the refresh. LoadingLevel stays Public for the reload, as it is now. If some lookup loads at another level, the base comparison may still refuse the refreshed result; that has to be checked separately, and I do not want to make the reload heavier on a guess.

The id rules stay as they stand. Cached ids are always requested, notified ids are added for any action but Deleted, and with nothing cached and nothing notified the ids remain unset. In that last case the reload is limited only by its scope, which for a company lookup that came back empty is narrower than today's unscoped query. Each query gets its own HashSet, because the cache may hold on to the filter and several filters should not share one mutable set.

If no scope has been recorded, the handler falls back to one filter with LoadingLevel and any ids but no scope set, just as now. A fetch without scope is recorded like any other, so it is also refreshed without scope and key lookups keep their refreshed entities. The reload itself passes through LoadData and records its scope again, so the queries must be complete in a separate list before the first one runs; otherwise the loop would walk a list that changes underneath it.

The price is one service call per distinct scope for each notification and instance, where today there is one. The list grows only with different combinations of company, farm group and kinds, which should be few in a session, and repeats do not add to it. A scope whose load fails stays recorded, because it is noted before the service is called, so the next notification tries it again. That suits a refresh better than silently dropping the scope.

A test should use a fake ILoadThirdService that keeps the filters it receives. Load C1 and C2, raise a notification with an added id, and expect one further filter for each company, both holding the cached ids plus the new one. Then load C1 with changed FarmGroupIds after a clear and expect the next refresh to use the newer ones, once. A notification before any load should still give a single filter without company, and an action of None should give no call at all.

@@ -3,9 +3,10 @@
  * loaded from ILoadThirdService with the filter passed through. A cached result is reused only
  * when the base equality check passes and the company, farm group and third kinds match. Each
  * instance listens to the external third data notifier. On a change it rebuilds an id list from
- * the cached entities plus the notified ids, clears the cache and reloads. Displayable entities
- * are then filtered by visibility, kind, exclusions and farm group or company scope, and sorted by
- * name.
+ * the cached entities plus the notified ids, clears the cache and reloads once for every scope
+ * (company, farm group and third kinds) loaded so far, so that the fresh results match later
+ * queries. Displayable entities are then filtered by visibility, kind, exclusions and farm group
+ * or company scope, and sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class LookupServiceProviderDataProvider : QueryPVDataProviderBase<LookupServiceProviderDataProvider, Guid, LookupServiceProvider, LookupServiceProviderFilter>
     {
 
+        // Holds one filter per scope that was loaded into the cache. It is static because the query
+        // cache is global, so a reload by any instance has to cover the scopes of all instances.
+        private static readonly List<LookupServiceProviderFilter> _loadedScopes = new List<LookupServiceProviderFilter>();
+
         static LookupServiceProviderDataProvider()
         {
             Description.QueryCacheDescription = new QueryCacheDescription<Guid, LookupServiceProvider, LookupServiceProviderFilter>(Lanlavik.ComponentModel.ObjectScope.Global);
@@ -35,8 +40,8 @@
         /// </summary>
         public LookupServiceProviderDataProvider()
         {
-            // Subscribing per instance means every constructed provider reloads its own cache when
-            // external third data changes.
+            // Subscribing per instance means every constructed provider reacts to external third
+            // data changes, each by reloading the recorded scopes of the shared cache.
             InstanceFor<Lanlavik.ComponentModel.UINotifier<DataChangedNotifierEventArgs>>(ThirdDataChangedNotifierDescriptions.ExternalThirdDataNotifierChangedDescription).Notified += LookupServiceProviderDataProvider_Notified;
         }
 
@@ -47,9 +52,7 @@
             var result = AreEqualsEvent(publicQuery, cachedQuery);
             if (result)
             {
-                result = publicQuery.CompanyId == cachedQuery.CompanyId &&
-                         publicQuery.FarmGroupId == cachedQuery.FarmGroupId && 
-                         publicQuery.ThirdKinds == cachedQuery.ThirdKinds;
+                result = HasSameScope(publicQuery, cachedQuery);
             }
             return result;
         }
@@ -65,17 +68,17 @@
                 // The cached entities are captured before Clear below empties them, so their ids
                 // can be requested again.
                 var cachedEntities = GetEntities().ToList();
-                var query = new LookupServiceProviderFilter { LoadingLevel = LoadingLevel.Public };
+                HashSet<Guid> idsToLoad = null;
                 if (cachedEntities != null)
                 {
                     // When nothing is cached and no ids were notified, IdsToLoad stays unset on
-                    // the reload query.
+                    // the reload queries.
                     if (cachedEntities.IsNotNullOrEmpty() || e.Ids.IsNotNullOrEmpty())
                     {
-                        query.IdsToLoad = new HashSet<Guid>();
+                        idsToLoad = new HashSet<Guid>();
                         foreach (var item in cachedEntities)
                         {
-                            query.IdsToLoad.Add(item.Id);
+                            idsToLoad.Add(item.Id);
                         }
                         // For deletions only the previously cached ids are requested. For other
                         // actions the notified ids are appended, e.g. cached {A, B} with an added
@@ -84,9 +87,9 @@
                         {
                             foreach (var id in e.Ids)
                             {
-                                if (!query.IdsToLoad.Contains(id))
+                                if (!idsToLoad.Contains(id))
                                 {
-                                    query.IdsToLoad.Add(id);
+                                    idsToLoad.Add(id);
                                 }
                             }
                         }
@@ -96,7 +99,10 @@
                 // Clearing before the reload makes the fresh result replace the old cache rather
                 // than sit beside stale entries.
                 Clear();
-                GetEntities(query, out BusinessResult businessResult);
+                foreach (var query in CreateReloadQueries(idsToLoad))
+                {
+                    GetEntities(query, out BusinessResult businessResult);
+                }
             }
         }
 
@@ -105,7 +111,80 @@
         /// </summary>
         protected override IEnumerable<LookupServiceProvider> LoadData(LookupServiceProviderFilter query, out BusinessResult businessResult)
         {
+            // Recorded before the call, so a scope whose load fails is tried again on the next change.
+            RememberScope(query);
             return ServiceProviderHelper<ILoadThirdService>.Instance.LoadServiceProviders(query, out businessResult);
+        }
+
+        /// <summary>
+        /// Check if both filters have the same company, farm group and third kinds
+        /// </summary>
+        private static bool HasSameScope(LookupServiceProviderFilter first, LookupServiceProviderFilter second)
+        {
+            return first.CompanyId == second.CompanyId &&
+                   first.FarmGroupId == second.FarmGroupId &&
+                   first.ThirdKinds == second.ThirdKinds;
+        }
+
+        /// <summary>
+        /// Create a new filter with the scope of the given one
+        /// </summary>
+        private static LookupServiceProviderFilter CreateScopeFilter(LookupServiceProviderFilter source)
+        {
+            // Selected keys, excluded ids and ids to load belong to a single request and are not
+            // taken over.
+            return new LookupServiceProviderFilter
+            {
+                LoadingLevel = LoadingLevel.Public,
+                CompanyId = source.CompanyId,
+                FarmGroupId = source.FarmGroupId,
+                FarmGroupIds = source.FarmGroupIds,
+                ThirdKinds = source.ThirdKinds
+            };
+        }
+
+        /// <summary>
+        /// Record the scope of a loaded query
+        /// </summary>
+        private static void RememberScope(LookupServiceProviderFilter query)
+        {
+            lock (_loadedScopes)
+            {
+                // The newest query replaces an older one of the same scope, since its FarmGroupIds
+                // may differ.
+                _loadedScopes.RemoveAll(scope => HasSameScope(scope, query));
+                _loadedScopes.Add(CreateScopeFilter(query));
+            }
+        }
+
+        /// <summary>
+        /// Create one reload query for each recorded scope
+        /// </summary>
+        private static List<LookupServiceProviderFilter> CreateReloadQueries(HashSet<Guid> idsToLoad)
+        {
+            // The result is a separate list, because every reload records its scope again.
+            List<LookupServiceProviderFilter> queries;
+            lock (_loadedScopes)
+            {
+                queries = _loadedScopes.Select(scope => CreateScopeFilter(scope)).ToList();
+            }
+
+            // Without any recorded scope a single unscoped reload is made.
+            if (queries.Count == 0)
+            {
+                queries.Add(new LookupServiceProviderFilter { LoadingLevel = LoadingLevel.Public });
+            }
+
+            if (idsToLoad != null)
+            {
+                foreach (var query in queries)
+                {
+                    // Each query gets its own set, so no two filters share a mutable one.
+                    query.IdsToLoad = new HashSet<Guid>(idsToLoad);
+                }
+            }
+
+            return queries;
         }
 
         /// <summary>
